Every cardinal bumper launches the player from all four sides, with no way to turn any side off. Map makers who want a bumper that only fires upward from its top face, or only sideways like a wall kicker, have to build around it. Touching an unwanted side still launches the player and uses up the bumper, which is often the wrong result. We want four map options, "leftSide", "rightSide", "topSide" and "bottomSide", all defaulting to on. A side that is switched off should act like a plain solid face: no launch, no hit effects and no respawn cooldown. Existing maps and code that places bumpers must behave exactly as before.

Right now the constructor always builds four one-pixel edge hitboxes around the solid box. It wraps each one in a PlayerCollider that calls OnPlayer with that side's launch vector, snap offset and teleport direction. Nothing is conditional. Any touch on any face goes through OnPlayer. That call starts respawnTimer, turns off Collidable, plays the hit sprite and launches the player. A level designer gets all four directions or nothing.

The clean place to cut this off is where the colliders are created. If a side is disabled, its PlayerCollider is simply never added. The solid Hitbox(20f, 18f, -10f, -8f) is still there, so the player meets an ordinary wall, floor or ceiling on that face. Nothing else runs: no sound, no SlashFx, no DestroyField, no respawn countdown.

I considered passing a per-side flag into OnPlayer and returning early there. I reject it because the collider would still exist and fire every frame the player leans on that face, only to be ignored. It also spreads the decision into the hit logic, which already mixes snapping, teleporting and the respawn and broken checks. Leaving the collider out says exactly what we mean.

I also considered a single option naming the allowed directions, such as a string or a bitmask. Four booleans match how the rest of the entity reads its attributes: data.Bool("fragile"), data.Bool("wobble") and so on. They also show up as four plain checkboxes in a map editor. Each one defaults to true, both in the data.Bool calls and in the new constructor parameters. A map that predates the options therefore builds all four colliders exactly as today.

The constructor changes shape only at the end. The four new parameters go after _sprite, each with a default of true. Code that constructs a bumper positionally still compiles and still gets a four-sided bumper. That includes the test that checks bumper.Broken against fragile. The EntityData constructor forwards the four new attributes after the sprite attribute.

I store the flags in readonly fields next to fragile and preserveMomentum. They are only read in the constructor today. Still, every other option on this class except the sprite name is kept as a field, so keeping them follows the file's habit and lets a later Render or debug view see which faces are live.

Comments need care. The file header says the bumper launches the player from "whichever of its four sides they touch", which stops being true. The comment on the edge boxes says a player pressed against a face overlaps that side's collider, which now holds only for enabled sides. I mend both.

The other comments stay true. The one about a left hit launching along (-1, -0.4) still holds, since the vectors passed to OnPlayer are unchanged. So does the note that top and bottom hits ignore sideHitLift.

Two examples show the difference. Take default attributes. Today a player walking into the left face triggers OnPlayer with (-1, -0.4). At power 350 that gives (-350, -140), and the bumper goes inactive for 0.7 s. With the new options all at their default of true, the same thing happens.

Now take topSide set to false. Today a player landing on top is launched straight up at (0, -350) and the bumper deactivates. With the change the player just stands on the block. respawnTimer stays at zero and the ambience particles keep running. A touch on the left face in that same bumper still launches leftward as before.

There are a few edge cases. With all four sides disabled the entity is only a solid. It still wobbles if asked and still emits particles. Its DashListener stays harmless because player is only set after a launch. A fragile bumper with only some sides enabled breaks after a hit on an enabled side, as before, since Break is driven by the timer.

Wobble moves the whole entity, colliders included, so disabling a side does not change how the remaining colliders follow the sine. Snap and teleport still apply per hit. They are still driven by the snapPos and teleDir given to the enabled sides.

One thing still to check is the module's handler that tests whether a hit is a CustomCardinalBumper. It probably reacts to any collision with the solid. If so, it would still fire for a disabled face, which is likely fine but worth confirming.

A test should cover four cases. First, a bumper built with a side disabled does not deactivate when the player touches that side. Second, its other sides still launch. Third, a bumper built with the old argument list still has four working sides. Fourth, a fragile bumper touched only on a disabled side never ends up Broken.

@@ -1,6 +1,7 @@
 /*
- * A wobbling or fixed solid bumper that launches the player away from whichever of its four sides
- * they touch, then goes inactive for a respawn period. Each one-pixel edge collider calls OnPlayer
+ * A wobbling or fixed solid bumper that launches the player away from whichever of its enabled
+ * sides they touch, then goes inactive for a respawn period. A disabled side has no edge collider
+ * and acts as a plain solid face. Each one-pixel edge collider calls OnPlayer
  * with its own launch direction, snap offset and teleport direction. OnPlayer can snap or teleport
  * the player, then hands off to CardinalLaunch and disables the bumper until Update counts
  * respawnTimer back down. A launch without matching horizontal input stores the player so that
@@ -74,10 +75,21 @@
         /// </summary>
         private readonly bool preserveMomentum;
 
+        /// <summary>
+        /// Which sides launch the player. A disabled side gets no edge collider, so touching it
+        /// behaves like touching a plain solid and neither launches the player nor deactivates
+        /// the bumper.
+        /// </summary>
+        private readonly bool leftLaunches = true;
+        private readonly bool rightLaunches = true;
+        private readonly bool topLaunches = true;
+        private readonly bool bottomLaunches = true;
+
         public Action OnBreak;
 
         public CustomCardinalBumper(EntityData data, Vector2 offset)
-          : this(data.Position + offset, Calc.HexToColor(data.Attr("radiusIndicatorColor", "6a5acd")), data.Bool("snapToPosition"), data.Float("sideHitLift", 0.4f), data.Float("power", 350f), data.Float("boostPowerScale", 1.2f), data.Float("respawnTime", 0.7f), data.Float("teleportDistance"), data.Bool("wobble"), data.Float("spinnerDestroyRadius"), data.Bool("fragile"), data.Bool("preserveMomentum"), data.Attr("sprite", "Default"))
+          : this(data.Position + offset, Calc.HexToColor(data.Attr("radiusIndicatorColor", "6a5acd")), data.Bool("snapToPosition"), data.Float("sideHitLift", 0.4f), data.Float("power", 350f), data.Float("boostPowerScale", 1.2f), data.Float("respawnTime", 0.7f), data.Float("teleportDistance"), data.Bool("wobble"), data.Float("spinnerDestroyRadius"), data.Bool("fragile"), data.Bool("preserveMomentum"), data.Attr("sprite", "Default"),
+                 data.Bool("leftSide", true), data.Bool("rightSide", true), data.Bool("topSide", true), data.Bool("bottomSide", true))
         {
         }
 
@@ -94,7 +106,11 @@
           float _destroyRadius = 0f,
           bool _fragile = false,
           bool _preserveMomentum = false,
-          string _sprite = "Default")
+          string _sprite = "Default",
+          bool _leftSide = true,
+          bool _rightSide = true,
+          bool _topSide = true,
+          bool _bottomSide = true)
           : base(pos, 16f, 16f, false)
         {
             snapToPosition = _snapToPosition;
@@ -109,6 +125,10 @@
             indicatorColor = _indicatorColor ?? Calc.HexToColor("6a5acd");
             fragile = _fragile;
             preserveMomentum = _preserveMomentum;
+            leftLaunches = _leftSide;
+            rightLaunches = _rightSide;
+            topLaunches = _topSide;
+            bottomLaunches = _bottomSide;
             // Keeps static movers from attaching to this solid, which can move every frame.
             AllowStaticMovers = false;
             anchor = Position;
@@ -121,7 +141,8 @@
             }
             // The solid box spans x from -10 to 10 and y from -8 to 10. The edge boxes below sit
             // just outside it (left x -11 to -10, right x 10 to 11, top y -11 to -10, bottom y 10
-            // to 11), so a player pressed against a face overlaps that side's collider.
+            // to 11), so a player pressed against an enabled face overlaps that side's collider.
+            // A disabled side gets no collider, leaving only the solid face there.
             Collider = new Hitbox(20f, 18f, -10f, -8f);
             Collider leftSide = new Hitbox(1f, 20f, -11f, -10f);
             Collider rightSide = new Hitbox(1f, 20f, 10f, -10f);
@@ -129,12 +150,16 @@
             Collider bottomSide = new Hitbox(20f, 1f, -10f, 10f);
             // With default values, a left-side hit launches along (-1, -0.4), which becomes (-350,
             // -140) at power 350: leftward and slightly up.
-            Add(new PlayerCollider(p => OnPlayer(p, new Vector2(-1f, -sideHitLift), new Vector2(-15f,  6f), -Vector2.UnitX), leftSide));
-            Add(new PlayerCollider(p => OnPlayer(p, new Vector2(1f,  -sideHitLift), new Vector2(14f, 6f), Vector2.UnitX), rightSide));
+            if (leftLaunches)
+                Add(new PlayerCollider(p => OnPlayer(p, new Vector2(-1f, -sideHitLift), new Vector2(-15f,  6f), -Vector2.UnitX), leftSide));
+            if (rightLaunches)
+                Add(new PlayerCollider(p => OnPlayer(p, new Vector2(1f,  -sideHitLift), new Vector2(14f, 6f), Vector2.UnitX), rightSide));
             // Top and bottom hits launch straight up or down; sideHitLift applies only to the side
             // hits.
-            Add(new PlayerCollider(p => OnPlayer(p, new Vector2(0.0f, -1f), new Vector2(0.0f, -8f), -Vector2.UnitY), topSide));
-            Add(new PlayerCollider(p => OnPlayer(p, new Vector2(0.0f, 1f), new Vector2(0.0f, 21f), Vector2.UnitY), bottomSide));
+            if (topLaunches)
+                Add(new PlayerCollider(p => OnPlayer(p, new Vector2(0.0f, -1f), new Vector2(0.0f, -8f), -Vector2.UnitY), topSide));
+            if (bottomLaunches)
+                Add(new PlayerCollider(p => OnPlayer(p, new Vector2(0.0f, 1f), new Vector2(0.0f, 21f), Vector2.UnitY), bottomSide));
             // For example, the default sprite attribute produces the id
             // "melvariaCustomCardinalBumper_Default".
             string path = "melvariaCustomCardinalBumper_" + _sprite;
